The shared rules tests check that a card level-up, a chest unlock or a deck copy is refused, but they never check what a refusal leaves behind. A refused level-up that still took cards, gold or gems would pass today. Several limits are also untested: being one gem short, a card the player never got, restarting a chest that is already unlocking, a chest just short of finishing, reaching the free chest cap from one, and deck copies that are short, repeated, swapped or missing a troop. These rules guard the player's currencies, so they need sharper cases.

The level-up test already covers a lot. Fireball is upgraded with gold and checked by what is left. Haste is then refused twice: once for too few cards with gems allowed, and once with enough cards but only 3 gold and gems not allowed. Last, it is upgraded with gems. The two refusals are checked only through `Succeeded`. Nothing asserts that the refused call left Haste's quantity, its level, the gold or the experience alone. A `LevelUpCard` that deducts first and only then finds it cannot complete would still pass, and so would one that bumps the experience before checking. I want every refusal to pin the state it leaves.

For the first refusal I capture Haste's quantity, its `DisplayLevel()` and the player's experience before the call, and compare them after it. The gold must still be 3. I use `var` for those captures. The test compares `Quantity` and `Experience` only against ints it computes, and I would rather not commit to their exact numeric types. The experience at that point already includes Fireball's `XPForUpgrade`, so the captured value is what every later refusal must leave untouched. For the second refusal the quantity has just been set to `cards`, so the check is direct: Haste still holds `cards` cards, its level is the captured one, and the gold is 3.

The gem path has a real gap: being a little short of gems. The existing code sets Gems to 50, computes the price with `GemsRequiredForGoldBalance(cost, p.PlayerProgress)` while the player holds 3 gold, and upgrades. I keep that order so the price is still computed from the same balance. Then I pin `gems > 0`. That follows from the test's own premise: with gems disallowed and 3 gold the upgrade was refused, so the cost is above 3 and some gems must make up the rest. Next I set Gems to `gems - 1` and try with gems allowed. That must be refused, and the gems, gold, Haste's cards and experience must all stay. Then Gems goes back to 50 and the original upgrade runs unchanged. Its assertions about `gemsSpent`, `goldSpent = 3`, `50 - gems` and 0 gold stay true. The comment that said the upgrade "then spends" the 3 gold now sits after the short-gems case, so I reword it to match.

Take a concrete case. Say the price comes out at 7 gems. Today the test only learns that 50 gems buys the upgrade for 7 gems and 3 gold. With the new lines, Gems is set to 6 first and the call must fail, leaving Gems at 6 and Gold at 3. After that Gems is 50 again, and the upgrade leaves 43 gems and 0 gold, exactly as before.

A card the player never got is a separate rule, so it gets its own fact. A player granted only Fireball is given gold of ten times Fireball's level-two cost and 1000 gems. Levelling Haste must be refused both with and without gems, and the gold and gems must be exactly as set. I use Fireball's cost because `GetNextCardUpgradeCost` is already called that way. The amount only needs to be plainly enough that money is not the reason for the refusal. This probably goes through `GetCardById` without the grant flag inside `LevelUpCard`. Whether that path refuses cleanly for a missing card is exactly what the test should settle.

The chest test checks that slot 2 (empty) is refused, slot 0 starts, slot 1 is held back, and slot 1 may start once slot 0 is finished. Two cases are missing. Starting slot 0 again while it unlocks should be refused. If it were accepted and reset `StartOpentime`, a player could push an unlock's clock around. So I capture slot 0's `StartOpentime` after it starts, try again, and assert both the refusal and the unchanged time. Again I use `var` for the capture, since the test only ever assigns the field.

The other chest case is the boundary on the other side. The test moves slot 0's start back by its opening time plus two seconds to make it finished. The mirror case is a start moved back by the opening time minus two seconds. There slot 0 is still unlocking and must still hold slot 1 back. I read `SecondsToOpen` once into a `double` and use it for both placements, so the two cases visibly differ only by the sign of the two-second margin. With a Silver chest of, say, 3600 seconds, the new line puts the start 3598 seconds ago and slot 1 is refused. The existing line puts it 3602 seconds ago and slot 1 starts. `AddSeconds` takes a double anyway, so the variable loses nothing for int or float values.

The free chest test reaches the cap of two from zero, by being one interval and a minute overdue. It never shows what happens when the player already holds one and is overdue by far more than one interval. An implementation that adds one chest per elapsed interval without clamping would pass today and give three. So after the existing checks I set the count to 1 and `NextFreeChest` to two intervals and a minute ago. Processing must report a change and land on exactly 2, and a second processing call must report nothing. I leave `CheckFreeChests` out of this new case. The test only asserts it at the cap, and I do not want to depend on whether it has side effects below the cap.

The deck copy test checks three troops, a repeated Swordsman, and Phantom in place of the eighth spell. The spell side has no count or duplicate case, and the troop side has no ownership case. I add seven spells via `GetRange(0, 7)`, and a spell list whose eighth entry repeats Fireball. I also add the two lists swapped, which is eight troops and four spells: it is owned and has no repeats, so only the counts are wrong. Finally, two empty lists. For ownership I build a second player granted everything except Ballista and check that it cannot copy the deck the full player can. Ballista is one of the four troops, so this is the troop-side twin of the Phantom case. It is built by omission, because I only want to use card ids the test already names.

To be sure none of those calls disturbed the shared lists, I close by checking that the full deck is still accepted by the full player. `GetRange` returns a copy and the other variants are built on new lists, so `troops` and `spells` should be unchanged. The final positive check turns that into an assertion, not an assumption.

I considered putting the refusal-leaves-nothing checks into a helper that snapshots the player. With only a handful of fields and four call sites, inline asserts read more plainly and match the file's style. The class summary says what the tests guard, so I extend it to name the two new themes: that refused level-ups take nothing, and the cap of two on free chests. The file header's description of what the methods cover stays accurate.

No existing assertion is dropped or loosened, and the test names stay. Every call is one the file already makes, on the same objects: `LevelUpCard`, `GetCardById`, `DisplayLevel`, `GemsRequiredForGoldBalance`, `StartUnlockChest`, `GetChestById`, `ProcessFreeChests`, `CanCopyDeck` and `NewPlayer`. So no new imports are needed.

@@ -15,8 +15,9 @@
 namespace Siege.Tests
 {
     /// <summary>
-    /// The shared rules the menu jobs rest on, where they can break: card level-up costs, one chest
-    /// unlocking at a time, the free chest timer and deck copies.
+    /// The shared rules the menu jobs rest on, where they can break: card level-up costs and that a
+    /// refused level-up takes nothing, one chest unlocking at a time, the free chest timer and its
+    /// cap of two, and deck copies.
     /// </summary>
     public class SharedRulesTests
     {
@@ -57,17 +58,42 @@
             Assert.Equal(2, p.GetCardById(CardId.Fireball).DisplayLevel());
             Assert.Equal(Rules.CardLevelsRule[2].XPForUpgrade, p.PlayerProgress.Experience);
 
-            // Haste is refused here for too few cards, even with gems allowed.
+            // Haste is refused here for too few cards, even with gems allowed, and the refusal
+            // takes nothing: its cards, its level, the gold and the experience all stay.
+            var hasteQuantity = p.GetCardById(CardId.Haste).Quantity;
+            var hasteLevel = p.GetCardById(CardId.Haste).DisplayLevel();
+            var experience = p.PlayerProgress.Experience;
             Assert.False(p.LevelUpCard(Rules, CardId.Haste, true).Succeeded);
+            Assert.Equal(hasteQuantity, p.GetCardById(CardId.Haste).Quantity);
+            Assert.Equal(hasteLevel, p.GetCardById(CardId.Haste).DisplayLevel());
+            Assert.Equal(3, p.PlayerProgress.Gold);
+            Assert.Equal(experience, p.PlayerProgress.Experience);
 
             p.GetCardById(CardId.Haste).Quantity = cards;
             // With enough cards but only 3 gold and gems not allowed, the level-up is still
-            // refused.
+            // refused, and again nothing is taken.
             Assert.False(p.LevelUpCard(Rules, CardId.Haste, false).Succeeded);
+            Assert.Equal(cards, p.GetCardById(CardId.Haste).Quantity);
+            Assert.Equal(hasteLevel, p.GetCardById(CardId.Haste).DisplayLevel());
+            Assert.Equal(3, p.PlayerProgress.Gold);
             p.PlayerProgress.Gems = 50;
             // The gem price is computed before the upgrade, while the player still holds 3 gold.
-            // The upgrade then spends those 3 gold plus that many gems, leaving 0 gold.
+            // Being short of the cost by more than those 3 gold, it takes at least one gem.
             int gems = Rules.StoreRules.GemsRequiredForGoldBalance(cost, p.PlayerProgress);
+            Assert.True(gems > 0);
+
+            // One gem short of that price, the level-up is refused even with gems allowed, and
+            // the gems, gold, cards and experience stay where they were.
+            p.PlayerProgress.Gems = gems - 1;
+            Assert.False(p.LevelUpCard(Rules, CardId.Haste, true).Succeeded);
+            Assert.Equal(gems - 1, p.PlayerProgress.Gems);
+            Assert.Equal(3, p.PlayerProgress.Gold);
+            Assert.Equal(cards, p.GetCardById(CardId.Haste).Quantity);
+            Assert.Equal(experience, p.PlayerProgress.Experience);
+
+            // With the 50 gems back, the upgrade spends those 3 gold plus that many gems, leaving
+            // 0 gold.
+            p.PlayerProgress.Gems = 50;
             UpgradeCardPayload withGems = p.LevelUpCard(Rules, CardId.Haste, true);
 
             Assert.True(withGems.Succeeded);
@@ -78,6 +104,22 @@
         }
 
         [Fact]
+        public void LevelUpCardRefusesACardThePlayerNeverGotAndTakesNothing()
+        {
+            // Haste is never granted, so even with gold and gems to spare there are no cards to
+            // spend. Both refusals leave the gold and gems exactly as they were set.
+            int cost = Rules.GetNextCardUpgradeCost(CardId.Fireball, 2);
+            Player p = NewPlayer(CardId.Fireball);
+            p.PlayerProgress.Gold = cost * 10;
+            p.PlayerProgress.Gems = 1000;
+
+            Assert.False(p.LevelUpCard(Rules, CardId.Haste, true).Succeeded);
+            Assert.False(p.LevelUpCard(Rules, CardId.Haste, false).Succeeded);
+            Assert.Equal(cost * 10, p.PlayerProgress.Gold);
+            Assert.Equal(1000, p.PlayerProgress.Gems);
+        }
+
+        [Fact]
         public void OnlyOneChestUnlocksAtATimeAndAnEmptySlotNever()
         {
             Player p = NewPlayer();
@@ -91,8 +133,18 @@
             Assert.True(p.StartUnlockChest(0, Rules));
             Assert.False(p.StartUnlockChest(1, Rules));
 
+            // Starting slot 0 again while it unlocks is refused and does not restart its clock.
+            var started = slots[0].StartOpentime;
+            Assert.False(p.StartUnlockChest(0, Rules));
+            Assert.Equal(started, slots[0].StartOpentime);
+
+            // Two seconds short of its opening time, slot 0 still holds slot 1 back.
+            double silverSeconds = Rules.GetChestById((int)ChestRarity.Silver).SecondsToOpen;
+            slots[0].StartOpentime = DateTime.UtcNow.AddSeconds(-silverSeconds + 2);
+            Assert.False(p.StartUnlockChest(1, Rules));
+
             // a chest that finished unlocking no longer holds the others back
-            slots[0].StartOpentime = DateTime.UtcNow.AddSeconds(-Rules.GetChestById((int)ChestRarity.Silver).SecondsToOpen - 2);
+            slots[0].StartOpentime = DateTime.UtcNow.AddSeconds(-silverSeconds - 2);
             // Setting slot 0's start back by its opening time plus two seconds makes it finished,
             // so slot 1 may start.
             Assert.True(p.StartUnlockChest(1, Rules));
@@ -125,6 +177,14 @@
             Assert.True(p.ProcessFreeChests(Rules));
             Assert.Equal(2, p.FreeChestCount);
             Assert.False(p.CheckFreeChests(Rules));
+            Assert.False(p.ProcessFreeChests(Rules));
+
+            // Holding one already, being overdue by two whole intervals and a minute still stops
+            // at two rather than adding a chest per interval.
+            p.FreeChestCount = 1;
+            p.NextFreeChest = DateTime.UtcNow - interval - interval - TimeSpan.FromMinutes(1);
+            Assert.True(p.ProcessFreeChests(Rules));
+            Assert.Equal(2, p.FreeChestCount);
             Assert.False(p.ProcessFreeChests(Rules));
         }
 
@@ -143,6 +203,25 @@
             List<CardId> unowned = new List<CardId>(spells);
             unowned[7] = CardId.Phantom;
             Assert.False(p.CanCopyDeck(troops, unowned));
+
+            // Seven spells, a repeated Fireball, the two lists swapped (eight troops and four
+            // spells, all owned) or an empty deck fail too.
+            Assert.False(p.CanCopyDeck(troops, spells.GetRange(0, 7)));
+            List<CardId> repeated = new List<CardId>(spells);
+            repeated[7] = CardId.Fireball;
+            Assert.False(p.CanCopyDeck(troops, repeated));
+            Assert.False(p.CanCopyDeck(spells, troops));
+            Assert.False(p.CanCopyDeck(new List<CardId>(), new List<CardId>()));
+
+            // A player who never got one of the troops (Ballista) cannot copy the deck that the
+            // full collection can.
+            Player missing = NewPlayer(CardId.Swordsman, CardId.Archer, CardId.Werewolf, CardId.Fireball, CardId.Haste, CardId.SiegeGolem, CardId.AttackTower, CardId.ManaTower, CardId.SwordsmanTower, CardId.OrcThrasher, CardId.GravityWell);
+            Assert.False(missing.CanCopyDeck(troops, spells));
+
+            // None of the refusals disturbed the lists or the answer for the full deck.
+            Assert.Equal(4, troops.Count);
+            Assert.Equal(8, spells.Count);
+            Assert.True(p.CanCopyDeck(troops, spells));
         }
     }
 }
